The channel sharing setting can contradict itself. When a device stops allowing sharing after its communication settings are loaded, ShareComm keeps reporting true, while its checkbox is disabled and cannot be cleared. Only loading applies the rule, repeated for each kind along with the timeout and interval.

ShareComm should read false whenever CanShare is false, whichever is set first, and bound views should be told. A choice held or made while sharing is unavailable should return once CanShare is true again. Loading should apply the common settings in one way and give the same values as today, including dropping the choice of a non-shareable model.

The two sharing flags carry a rule between them: a channel can be shared only if CanShare allows it. The class half knows this. The attribute on ShareComm binds the enabled state of its checkbox to CanShare, and the loading code in Create writes ShareComm as false when the model's CanShare is false. The properties themselves know nothing of it. The getter of ShareComm returns its field, and the setter of CanShare stores its own value and announces only itself.

That gap matters because CanShare does not stay at its loaded value. BaseDeviceConfigViewModel assigns ComInfo.CanShare from an attribute, on an object that already exists. If that attribute says false while the field behind ShareComm is true, the object reports a shared channel that may not be shared. The checkbox is greyed out but still ticked, so the user cannot correct it from there.

A concrete case: a TCP model with CanShare true and ShareComm true loads as true and true. Now CanShare is set to false. Under the present lines CanShare reads false, ShareComm still reads true, and only CanShare is announced. Under the new lines ShareComm reads false, and a change notice for ShareComm follows the one for CanShare, so a bound checkbox can refresh.

The obvious repair is to clear the field inside the CanShare setter. I decide against it for two reasons. It loses the user's choice: moving to a setting that forbids sharing and back again would leave sharing off, whereas today the value survives the trip. It also depends on order. If CanShare is set to false first and ShareComm to true afterwards, clearing has already happened and the contradiction comes back.

Refusing the write in the ShareComm setter would close that second hole but open another. Both properties are XML attributes, so something that fills the object from text may set them in either order. If ShareComm arrives as true while CanShare is still false and is about to become true, a refused write would silently lose a valid value.

So I keep the field as the choice and let the getter combine it with CanShare. The answer then depends only on the two stored values, never on the sequence that produced them. With CanShare false the getter gives false; with CanShare true it gives the stored choice, exactly as today. The defaults, both true, still read as true and true.

Notification follows from that. When CanShare really changes, the visible value of ShareComm changes precisely when the stored choice is true, because a stored false reads false either way. The CanShare setter therefore raises ShareComm only in that case. The ShareComm setter keeps raising whenever the stored choice changes, even while sharing is unavailable. The visible value is false before and after, but the notice lets a bound control that wrote true read the real value back.

Loading needs more thought. Four branches, serial, TCP, OPC UA and OPC DA, each copy the timeout, the interval, CanShare and a conditional form of ShareComm. With the getter in place I could pass the model's ShareComm straight through, and the value read immediately afterwards would be right. It would not be the same object, though, since the hidden choice would be true where today it is false.

Take an OPC UA model with CanShare false and ShareComm true. Today it loads as false and false, and setting CanShare to true later leaves ShareComm false. If the raw value were stored, that later assignment would switch sharing on although the loaded settings never offered it. I want to keep today's outcome, so loading still drops the choice for a model that cannot be shared. The remembered choice covers only what happens to the view model after loading.

Having the rule spelled out four times is how such things drift apart, so I move the four common assignments into one private method, LoadCommonSettings, which Create calls once the kind-specific object is built. It takes plain values rather than the model because each branch reads these members from its own concrete type, and I would rather not assume that BaseCommConfig declares all of them. The type tests keep their order, and the kind-specific assignments keep their expressions.

The HTTP branch stays out of this. Its comment says that only the timeout, URL and method are copied, with the interval staying 0 and both flags staying true. Passing it through the shared method would mean inventing values for the interval and the flags, or reading members that its model may not have. Its result is not part of the problem.

One thing to confirm is that no concrete view model hides Timeout or MinInterval with a member of its own. The method assigns the members of the base class, whereas an object initialiser on the concrete type would pick a hiding member. I expect there is none, as the base properties already carry the XML and display attributes, but it is a quick check.

Serialised output deserves a word. Attribute names and types are untouched, but an object with CanShare false now writes ShareComm as false even when the remembered choice is true. That is the correct value to store. It also means the remembered choice lives only in memory: the data grid code clones ComInfo through JSON, and a clone taken while sharing is unavailable probably starts with the choice off. I accept that, since a separately saved choice would alter the stored data for little gain.

Tests should pin the transitions rather than just the end states. Starting from true and true, setting CanShare to false must give a false ShareComm with notices for both properties, and setting it back must give true again, also with both notices. With a stored false, toggling CanShare must announce CanShare alone. Setting the flags in both orders must read the same. For Create, a non-shareable model with ShareComm true must load as false and stay false after CanShare is turned on, and timeout and interval must arrive intact for all four kinds.

@@ -4,7 +4,8 @@
  * display metadata. Each concrete subclass supplies UpdatePropertyByStr to load its settings from
  * text. The static Create turns a BaseCommConfig model into the matching concrete view model by
  * checking its runtime type and copying the fields that type carries, and returns null when no
- * type matches. Equality between instances compares their ToString text.
+ * type matches. ShareComm reads true only while CanShare is true; the last choice is remembered
+ * while sharing is unavailable. Equality between instances compares their ToString text.
  */
 using SCADA.CommConfig;
 using SCADA.CommonLib;
@@ -61,6 +62,8 @@
         }
 
         /// <summary>
+        /// Whether the channel is shared. Always reads false while CanShare is false, in whichever
+        /// order the two are set; a choice held or made meanwhile shows again once CanShare is true.
         /// The checkbox is enabled only while CanShare is true, through the IsEnableBinding name.
         /// </summary>
         [AutoViewProperty("通道共享",Icon ="ShareOutline",AutoViewTitleKind = AutoViewTitleKind.CheckBox,IsEnableBinding = "CanShare")]
@@ -72,19 +75,25 @@
                 if(value!=_ShareComm)
                 {
                     _ShareComm=value;
+                    // Raised even while CanShare is false, so that a bound control which wrote
+                    // true reads the real value back.
                     OnPropertyChanged(nameof(ShareComm));
                 }
             }
             get
             {
-                return _ShareComm;
-            }
-        }
-        /// <summary>
-        /// Both sharing flags start true, which is what remains for types whose Create branch does
-        /// not copy them.
+                return _CanShare && _ShareComm;
+            }
+        }
+        /// <summary>
+        /// The sharing choice as last set, kept even while CanShare is false. Both sharing flags
+        /// start true, which is what remains for types whose Create branch does not copy them.
         /// </summary>
         bool _ShareComm=true;
+        /// <summary>
+        /// Whether sharing is available at all. Changing it also changes what ShareComm reads when
+        /// the stored choice is true.
+        /// </summary>
         [XmlAttribute]
         public bool CanShare
         {
@@ -94,6 +103,11 @@
                 {
                     _CanShare = value;
                     OnPropertyChanged(nameof(CanShare));
+                    // A stored false reads false either way, so only a stored true is affected.
+                    if (_ShareComm)
+                    {
+                        OnPropertyChanged(nameof(ShareComm));
+                    }
                 }
             }
             get
@@ -137,51 +151,63 @@
         }
 
         /// <summary>
+        /// Takes over the settings that the serial, TCP and OPC models have in common. The sharing
+        /// choice of a model that cannot be shared is dropped here, not remembered, so making
+        /// sharing available later does not switch it on by itself.
+        /// </summary>
+        private void LoadCommonSettings(int timeout, int minInterval, bool canShare, bool shareComm)
+        {
+            Timeout = timeout;
+            MinInterval = minInterval;
+            CanShare = canShare;
+            ShareComm = canShare && shareComm;
+        }
+
+        /// <summary>
         /// The type tests run in order and the first match wins; a null argument matches none and
-        /// yields null.
+        /// yields null. Each branch sets what is specific to its type, and the serial, TCP and OPC
+        /// branches leave the rest to LoadCommonSettings.
         /// </summary>
         internal static BaseCommViewModel Create(BaseCommConfig comInfo)
         {
             if(comInfo is SerialCommConfig serialCommConfig)
             {
-                return new Config.CommConfig.SerialCommConfigViewModel()
+                var serialViewModel = new Config.CommConfig.SerialCommConfigViewModel()
                 {
                     BaudRate= serialCommConfig.BaudRate,
-                    Timeout= serialCommConfig.Timeout,
                     DataBits= serialCommConfig.DataBits,
                     StopBits= serialCommConfig.StopBits,
-                    MinInterval = serialCommConfig.MinInterval,
                     PortName= serialCommConfig.PortName,
                     Parity= serialCommConfig.Parity,
-                    CanShare = serialCommConfig.CanShare,
-                    ShareComm = serialCommConfig.CanShare? serialCommConfig.ShareComm:false
-
-
-                };
+                };
+                serialViewModel.LoadCommonSettings(
+                    serialCommConfig.Timeout,
+                    serialCommConfig.MinInterval,
+                    serialCommConfig.CanShare,
+                    serialCommConfig.ShareComm);
+                return serialViewModel;
             }
             else if(comInfo is TCPCommConfig tcpCommConfig)
             {
-                return new Config.CommConfig.TcpCommConfigViewModel()
-                {
-                    Timeout= tcpCommConfig.Timeout,
-                    MinInterval = tcpCommConfig.MinInterval,
-                    CanShare = tcpCommConfig.CanShare,
-                    ShareComm = tcpCommConfig.CanShare ? tcpCommConfig.ShareComm : false,
+                var tcpViewModel = new Config.CommConfig.TcpCommConfigViewModel()
+                {
                     IPAddress= tcpCommConfig.IPAddress,
                     Port= tcpCommConfig.Port,
                     LocalIPAddress= tcpCommConfig.LocalIPAddress,
                     LocalPort= tcpCommConfig.LocalPort,
                 };
 
+                tcpViewModel.LoadCommonSettings(
+                    tcpCommConfig.Timeout,
+                    tcpCommConfig.MinInterval,
+                    tcpCommConfig.CanShare,
+                    tcpCommConfig.ShareComm);
+                return tcpViewModel;
             }
             else if (comInfo is OpcUaCommConfig opcUaCommConfig)
             {
-                return new OpcUaCommViewModel()
-                {
-                    Timeout = opcUaCommConfig.Timeout,
-                    MinInterval = opcUaCommConfig.MinInterval,
-                    CanShare = opcUaCommConfig.CanShare,
-                    ShareComm = opcUaCommConfig.CanShare ? opcUaCommConfig.ShareComm : false,
+                var opcUaViewModel = new OpcUaCommViewModel()
+                {
                     ServerAddress = opcUaCommConfig.ServerAddress,         
                     UserName = opcUaCommConfig.UserName,
                     Password = opcUaCommConfig.Password,
@@ -190,21 +216,29 @@
                     CertPath = opcUaCommConfig.CertPath,
                     
                 };
+                opcUaViewModel.LoadCommonSettings(
+                    opcUaCommConfig.Timeout,
+                    opcUaCommConfig.MinInterval,
+                    opcUaCommConfig.CanShare,
+                    opcUaCommConfig.ShareComm);
+                return opcUaViewModel;
             }
             else if (comInfo is OpcDaCommConfig opcDaCommConfig)
             {
                 // Guid.Parse throws when CLSID is null or not in GUID format, so a bad value stops
                 // the conversion.
-                return new OpcDaCommViewModel()
-                {
-                    Timeout = opcDaCommConfig.Timeout,
-                    MinInterval = opcDaCommConfig.MinInterval,
-                    CanShare = opcDaCommConfig.CanShare,
-                    ShareComm = opcDaCommConfig.CanShare ? opcDaCommConfig.ShareComm : false,
+                var opcDaViewModel = new OpcDaCommViewModel()
+                {
                     ServerAddress = opcDaCommConfig.ServerAddress,
                     Name = opcDaCommConfig.Name,
                     CLSID = System.Guid.Parse(opcDaCommConfig.CLSID),
                 };
+                opcDaViewModel.LoadCommonSettings(
+                    opcDaCommConfig.Timeout,
+                    opcDaCommConfig.MinInterval,
+                    opcDaCommConfig.CanShare,
+                    opcDaCommConfig.ShareComm);
+                return opcDaViewModel;
             }
             else if (comInfo is HttpCommConfig httpCommConfig)
             {
